Seasons give weekly XP from a first week, and the calendar shows a month as six Monday-to-Sunday rows. But the date helpers stop at finding a week's Monday. Nothing says which season week a day falls in, where a given week starts, how many weeks a span of days touches, or which season week each calendar row is. Every caller has to redo that arithmetic and choose its own rules for part weeks and days before the first week. The helpers should answer these questions in one place, using the same Monday-to-Sunday weeks that the grid uses.

Today the `Dates` class reads and writes yyyy-MM-dd days in UTC. `MondayOf` takes a day back to the Monday of its week. `MonthGrid` builds 42 days starting from the Monday on or before a month's first. That is enough to draw a calendar, but not to relate it to a season. The program already knows that a season has a `Weekly.FirstWeek` and a `PerWeekXp`, and when `PerWeekXp` is positive it checks that the first week reads as a date. Turning that date into "this is week 3" is left to whoever needs it, and probably gets done with ad-hoc day arithmetic.

The core piece I want is a week index: the number of whole weeks from the week `firstWeek` is in to the week `day` is in. I base both on `MondayOf`, not on raw day counts. That way the first week does not have to be a Monday. A season whose first week is written as a Wednesday still counts the full Monday-to-Sunday week as week 0, which is the same week the grid row shows. `MondayOf` strips the time with `.Date`, so both Mondays sit at midnight. Their difference is then always a whole multiple of seven days, and `Days / 7` is exact. Because the division is exact, integer division truncating toward zero causes no trouble for negative values: days before the first week give -1, -2 and so on, with no off-by-one at zero.

Here is an example. Take `firstWeek` 2025-03-05, a Wednesday, and `day` 2025-03-16, a Sunday. The Mondays are 2025-03-03 and 2025-03-10, seven days apart, so the index is 1. For `day` 2025-03-02, also a Sunday, the Monday is 2025-02-24, so the index is -7 / 7 = -1. Today neither answer can be had from `Dates` without writing that subtraction by hand.

Around the index I add two small companions that come straight from it. `WeekStart` is the inverse: the Monday `index` weeks on from the first week's Monday. `WeekCount` counts how many weeks a span touches, inclusive, with a part week at either end counted whole. It returns 0 when `last` comes before `first`, compared by `.Date`, so a time of day cannot make an empty span look non-empty. For 2025-03-05 to 2025-03-16 the count is 2. I considered counting weeks as a simple day total divided by 7. I rejected that because it disagrees with the grid whenever a span starts mid-week.

The calendar side needs the same index for each grid row. I add `MonthWeeks(year, month, firstWeek)`, which returns six numbers, one per row of `MonthGrid`. Each is the season week of that row's Monday. Rows are consecutive weeks, so only the first row needs the index, and the rest add 1, 2 and so on. For March 2026, the month's first is a Sunday, so the grid starts on 2026-02-23. With a first week of 2026-03-02 the rows are -1, 0, 1, 2, 3, 4. A caller can skip rows below 0 or above the season's last week.

For `MonthWeeks` and `MonthGrid` to agree on where the grid starts, I pull that computation into one private `GridStart` helper and have `MonthGrid` use it. `MonthGrid` keeps its behaviour exactly: it is still the Monday of the UTC first of the month, and still 42 days. Its comment about six weeks covering any month stays true and stays in place. An invalid month still throws from the `DateTime` constructor as before, and now does so from `MonthWeeks` too. I also extend the class summary so it says how weeks run and how they are counted.

A few edge cases. `DateTimeKind` plays no part in the subtraction, so a UTC day from `Dates.Read` and an unspecified one built in code compare by calendar day alone. `WeekStart` keeps the kind of `firstWeek`, because `Date` and `AddDays` keep it. A very large index makes `AddDays` throw, which is the right outcome for a date outside the calendar. Nothing in `Ids` changes, and the existing names keep their signatures and results.

Tests should pin down several cases: the index when the first week is given mid-week; 0 for every day Monday through Sunday of the first week; -1 for the Sunday just before it; `WeekStart` round-tripping with `WeekIndex`; `WeekCount` returning 0 for a reversed span and 1 for a single day; `MonthWeeks(2026, 3, 2026-03-02)` giving -1 through 4; and `MonthGrid(2026, 3)` still starting on 2026-02-23.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Dates are read in one format, yyyy-MM-dd, never in the machine's culture, and as
-/// days in UTC.
+/// days in UTC. Weeks run Monday to Sunday and are counted from a season's first week,
+/// the same weeks a month's grid shows as its rows.
 /// </summary>
 public static class Dates
 {
@@ -60,14 +61,50 @@
         return d.AddDays(-back);
     }
 
+    /// <summary>
+    /// The week the day is in, counted from the week <paramref name="firstWeek"/> is in:
+    /// 0 for that week itself, negative for the weeks before it.
+    /// </summary>
+    public static int WeekIndex(DateTime firstWeek, DateTime day) =>
+        // Both Mondays fall at midnight, so they are always a whole number of weeks apart.
+        (MondayOf(day) - MondayOf(firstWeek)).Days / 7;
+
+    /// <summary>The Monday of the week <paramref name="index"/> weeks on from the week <paramref name="firstWeek"/> is in.</summary>
+    public static DateTime WeekStart(DateTime firstWeek, int index) => MondayOf(firstWeek).AddDays(7 * index);
+
+    /// <summary>
+    /// How many weeks the days from <paramref name="first"/> to <paramref name="last"/> touch,
+    /// counting a part week at either end as a whole one; 0 when last comes before first.
+    /// </summary>
+    public static int WeekCount(DateTime first, DateTime last) =>
+        last.Date < first.Date ? 0 : WeekIndex(first, last) + 1;
+
     /// <summary>The 42 days, six weeks from the Monday on or before the month's first, that show the month.</summary>
     public static DateTime[] MonthGrid(int year, int month)
     {
         // Six weeks always cover a month, even a 31-day one starting on a Sunday.
-        var first = MondayOf(new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc));
+        var first = GridStart(year, month);
         var days = new DateTime[42];
         for (var i = 0; i < days.Length; i++)
             days[i] = first.AddDays(i);
         return days;
     }
+
+    /// <summary>
+    /// The week of each of the month grid's six rows, counted from the week <paramref name="firstWeek"/>
+    /// is in as <see cref="WeekIndex"/> counts them, so a calendar can label its rows with a season's weeks.
+    /// </summary>
+    public static int[] MonthWeeks(int year, int month, DateTime firstWeek)
+    {
+        // The rows are consecutive weeks, so only the first needs counting.
+        var first = WeekIndex(firstWeek, GridStart(year, month));
+        var weeks = new int[6];
+        for (var i = 0; i < weeks.Length; i++)
+            weeks[i] = first + i;
+        return weeks;
+    }
+
+    // The Monday on or before the month's first, where its grid starts.
+    private static DateTime GridStart(int year, int month) =>
+        MondayOf(new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc));
 }
